The condition-tree and rule-set tests build nodes and then reach back into the finished tree through long cast chains to fill in operands, rule names and the global key. The tests are hard to read, and any change to the tree's shape shows up as an InvalidCastException rather than a clear failure. The objects being round-tripped should be built directly, with exactly the same content and the same checks.

The round-trip test builds its condition tree in two passes. First it creates empty nodes such as `new ConditionGroup(new LessThan())`, `new GreaterOrEqual()`, `new GlobalReference()`, `new GreaterThan()` and `new NestedRule()`. Then it goes back and sets their operands through casts that restate the shape of the tree, for example `((GreaterThan)((LogicAnd)((LogicOr)tree).RightValue).LeftValue).LeftValue = sum`. The rule-set test does the same for its nested rule with `((NestedRule)nested.ValidCondition).RuleName`. Each chain repeats structure that is already written a few lines above. If an operand of the `LogicOr` or `LogicAnd` is ever reordered, the test stops with an InvalidCastException during setup instead of reaching the assertions it is meant to exercise.

The simplest fix is to give each of these inner nodes a local, fill in its properties, and then pass it into the constructor of its parent. `underTen` is the `LessThan` inside the sum's group, `threshold` is the global reference and `atLeast` is the Any condition. The tree also gets `overTen` for the comparison against the sum and `closed` for the nested rule. The rule-set test gets `usesFirst`. I could also switch `GreaterThan`, `LessThan` and `GreaterOrEqual` to two-argument constructors like the `EqualsOp(...)` and `MatchRegex(...)` calls. However, this file only uses the default constructors for those three, so I keep the default constructor with property setters and rely on nothing new. The casts that read the deserialized `copy` stay as they are, because that graph really is opaque to the test.

The content of every node has to stay the same, because the assertions depend on it. Setting the `LessThan` operands before wrapping it in `ConditionGroup`, instead of after, should make no difference. The group probably just holds the reference it is given, and the old code relied on that too when it reached back through `Condition`. The global key is still "Threshold". With the test's global defined as `new Literal(3)`, the Any limit is still 1.5 + 3 = 4.5, which the 5-hour history row meets. The sum still compares against `new Literal(10)`, with item 10's 12 summed hours over it. The nested rule is still named "Closed", and the rule set's rule of that name is unchanged.

In the rule-set test, `nested.ValidCondition` ends up as the same `NestedRule` naming "Estimate given". So validation of item 11 still gives two broken rules, and the visitor still counts 16 nodes with three `DataValue`s, because the number and kind of nodes are unchanged. The `regex` local already existed and is still mutated at the end to make the copy differ from the original. That check keeps working because `regex` is still the same object inside `tree`.

No assertion changes. The existing checks (`IsEquivalent` after the XML and BinaryFormatter trips, the int type of the second Substring parameter, both evaluations, the 16-node count) act as the safety net. They show that the trees built the new way match the old ones node for node.

@@ -83,34 +83,39 @@
 			Sum sum = new Sum();
 			sum.Collection = Data("WorkItem", "WorkItemHistory");
 			sum.Field = new PropertyValue(new ContextItem(0), "Hours");
-			sum.Condition = new ConditionGroup(new LessThan());
-			((LessThan)((ConditionGroup)sum.Condition).Condition).LeftValue = new PropertyValue(new ContextItem(), "Hours");
-			((LessThan)((ConditionGroup)sum.Condition).Condition).RightValue = new Literal(10);
+			LessThan underTen = new LessThan();
+			underTen.LeftValue = new PropertyValue(new ContextItem(), "Hours");
+			underTen.RightValue = new Literal(10);
+			sum.Condition = new ConditionGroup(underTen);
 			FunctionValue substring = new FunctionValue("Substring", Data("WorkItem", "Title"));
 			// Creates one parameter for each argument of String.Substring(int, int), each taking
 			// that argument's type.
 			substring.AutoPopulateParameters(new Context(), typeof(string).GetMethod("Substring", new Type[] { typeof(int), typeof(int) }));
 			substring.Parameters[0].Value = new Literal(0);
 			substring.Parameters[1].Value = new Literal(5);
+			GlobalReference threshold = new GlobalReference();
+			threshold.GlobalKey = "Threshold";
+			GreaterOrEqual atLeast = new GreaterOrEqual();
+			atLeast.LeftValue = Data("H", "Hours");
+			atLeast.RightValue = new ExpressionGroup(new Add(new Literal(1.5m), threshold));
 			LogicAny any = new LogicAny();
 			any.Collection = Data("WorkItem", "WorkItemHistory");
 			any.EntityName = "H";
-			any.Condition = new GreaterOrEqual();
-			((GreaterOrEqual)any.Condition).LeftValue = Data("H", "Hours");
-			((GreaterOrEqual)any.Condition).RightValue = new ExpressionGroup(new Add(new Literal(1.5m), new GlobalReference()));
-			((GlobalReference)((Add)((ExpressionGroup)((GreaterOrEqual)any.Condition).RightValue).Value).RightValue).GlobalKey = "Threshold";
+			any.Condition = atLeast;
 			MatchRegex regex = new MatchRegex(Data("WorkItem", "Title"), new Literal("^Crash"));
 			LessOrEqual past = new LessOrEqual();
 			past.LeftValue = new Add(new Literal(new DateTime(2020, 1, 2, 3, 4, 5)), new Literal(TimeSpan.FromHours(1)));
 			past.RightValue = Data("Built-In Values", "Now");
+			NestedRule closed = new NestedRule();
+			closed.RuleName = "Closed";
+			GreaterThan overTen = new GreaterThan();
+			overTen.LeftValue = sum;
+			overTen.RightValue = new Literal(10);
 			// Brings Or, And, Not, a nested rule, an aggregate, a function call, groups, a global
 			// reference, a regex and date arithmetic together in one tree.
 			ICondition tree = new LogicOr(
-				new LogicAnd(new EqualsOp(substring, new Literal("Crash")), new LogicNot(new NestedRule())),
-				new LogicAnd(new GreaterThan(), new LogicAnd(any, new LogicAnd(regex, past))));
-			((GreaterThan)((LogicAnd)((LogicOr)tree).RightValue).LeftValue).LeftValue = sum;
-			((GreaterThan)((LogicAnd)((LogicOr)tree).RightValue).LeftValue).RightValue = new Literal(10);
-			((NestedRule)((LogicNot)((LogicAnd)((LogicOr)tree).LeftValue).RightValue).Condition).RuleName = "Closed";
+				new LogicAnd(new EqualsOp(substring, new Literal("Crash")), new LogicNot(closed)),
+				new LogicAnd(overTen, new LogicAnd(any, new LogicAnd(regex, past))));
 
 			// The copy must be a new graph whose content is equivalent to the original's.
 			ICondition copy = (ICondition)RoundTrip(new XmlSerializer(), tree);
@@ -153,8 +158,9 @@
 			rule.Message = new Add(new Literal("No estimate for "), Data("WorkItem", "Title"));
 			RuleSet child = new RuleSet("Nested");
 			ValidationRule nested = new ValidationRule("Uses first rule");
-			nested.ValidCondition = new NestedRule();
-			((NestedRule)nested.ValidCondition).RuleName = "Estimate given";
+			NestedRule usesFirst = new NestedRule();
+			usesFirst.RuleName = "Estimate given";
+			nested.ValidCondition = usesFirst;
 			child.ValidationRules.Add(nested);
 			rules.ValidationRules.Add(rule);
 			rules.RuleSets.Add(child);
